The sign-in/sign-out dialog resizes itself at the wrong moments. It measures the page in the Navigated handler, when the new page may have no body yet, which can throw. It also measures every page while the browser is hidden during logout, once per frame, and even after a sign-in result has already closed the dialog.

The window should be fitted once per visible top-level page, after that page has finished loading. Nothing should be fitted while logout runs hidden or once the dialog is closing. The public overflow values should read as zero instead of throwing when there is no page to measure.

Today the client area is adjusted in two places, each time with the same line: `this.ClientSize = new Size(this.ClientSize.Width + this.HorizontalOverflow, this.ClientSize.Height + this.VerticalOverflow)`. One copy runs at the end of `wbFaceBook_Navigated` and one at the end of `wbFaceBook_DocumentCompleted`. The two overflow properties take the difference between `Document.Body.ScrollRectangle` and `Document.Window.Size` without any check. Their own comment admits that a document must already be loaded before they can be read.

Navigated is the wrong place to measure. It fires once the browser has committed to the new URL, not once the page is built. At that point `Document.Body` can still be null, and then reading `HorizontalOverflow` throws a NullReferenceException inside an event handler. Even when a body exists, it is the body of a half-parsed page. Say the partial page measures 300 pixels high in a 400-pixel viewport: the form shrinks by 100. When the complete page then measures 600 in the new 300-pixel viewport, DocumentCompleted grows it by 300. The window jumps for no reason on every page.

Sign-in has a second problem. When `FacebookOAuthResult.TryParse` succeeds, Navigated sets `DialogResult`, and on a modal form that closes the dialog. The code then measures the redirect page and resizes a form that is already going away. DocumentCompleted does the same again for that page. The caller only reads `FacebookOAuthResult` and `AccessToken` afterwards, so none of this resizing is wanted.

Logout has a third problem. `NavigateToLogout` hides `wbFaceBook` and sets `LogOutStep` to `Begin`. The Doing step also keeps it hidden, and only the Finish branch of DocumentCompleted makes it visible again. Both handlers still run the resize line at every step. So the window is refitted to a logout page and then to the page behind the logout link, and the user sees neither. If no anchor with `data-sigil` equal to `logout` is found, the step stays `Begin`. The browser then stays hidden, yet the form has probably already been resized to a page nobody can see.

Frames are a fourth problem. DocumentCompleted fires once for every frame and then once for the top-level document. Each of these events runs the resize against the same top-level body. After the first adjustment the overflow is probably close to zero, so the extra passes rarely move much. Still, it is measuring at points that say nothing about the page the user looks at.

So the fix is about when to measure, not how. The arithmetic stays exactly as it is: a page 100 pixels wider than the window still makes the form 100 pixels wider. I remove the resize from Navigated entirely and leave a comment there saying why. The DocumentCompleted handler now calls one private method that applies all the conditions in one place. That method returns early in four cases: the completed URL is not `webBrowser.Url` (a frame); `LogOutStep` is `Begin` or `Doing` (the browser is hidden); `DialogResult` is no longer `None` (the form is closing); or there is no document with a body and a window to measure. Otherwise it applies the unchanged resize.

I considered an alternative the code itself suggests: guarding the existing two resize lines with a null check on `Document.Body` and keeping both. That would stop the exception but keep the double measurement and the half-built pages. It would also still resize during hidden logout and after the dialog result is set. Measuring only in DocumentCompleted, and only for the top-level document, is the one point where the page is complete.

For the hidden check I test `LogOutStep` rather than `webBrowser.Visible`. `Control.Visible` reports false whenever the parent form is not shown, so it mixes up "hidden for logout" with "form not yet on screen". The logout steps say exactly when the browser is hidden: it is hidden in `Begin` and `Doing` and shown on `Finish`. The Finish branch sets the browser visible before the switch ends, so the resize after the switch fits the page the user now sees. `None`, the state for sign-in, and `Finish` both allow fitting. That matches the existing comment that the browser is shown again only at `Finish`.

The Uri comparison uses `Uri`'s equality operator. That operator copes with a null `webBrowser.Url` and ignores fragments. Fragments matter here because the token comes back in the fragment of the redirect URL. The `DialogResult` check does not block a reused dialog, because showing the form modally resets `DialogResult` to `None`.

`HorizontalOverflow` and `VerticalOverflow` are public, so I also make them safe to read. Both now return 0 when there is no document, no body or no window, instead of throwing. A caller that reads them before a page has loaded will notice this. No current caller reads them from outside, and zero overflow is the honest answer for "nothing to fit". I add a small private property that performs the document, body and window null checks, and both getters and the fit method use it. Their summary and the comment that said a document must already be loaded have to be updated to say this. The comment in `NavigateToLogout` also gets a note that the hidden logout pages do not resize the window.

Some examples, before and after. First, sign-in where the login page's body scroll width is 700 in a 600-pixel viewport. Today Navigated may add 100 against the partly built page, and DocumentCompleted then adds whatever is left over. With the change, only the top-level DocumentCompleted measures, and it adds 100 once. Second, a successful redirect. Today Navigated sets `DialogResult.OK` and then measures the redirect page, possibly throwing if it has no body yet. With the change, Navigated sets `DialogResult.OK` and stops, and the following DocumentCompleted sees a non-`None` result and leaves the size alone. Third, logout. Today every hidden page changes `ClientSize`. With the change the size stays fixed until the `Finish` page completes, and it is fitted then.

A test should cover four things. Raising DocumentCompleted for a URL other than `Url` leaves `ClientSize` unchanged. During `Begin` and `Doing` the size does not move. After `DialogResult` has been set, no resize happens. With a blank browser, `HorizontalOverflow` and `VerticalOverflow` both read 0 rather than throwing. The existing send flow should still show the dialog exactly as before.

@@ -59,7 +59,8 @@
         public void NavigateToLogout(string sAppID)
         {
             // The browser stays hidden while the logout pages load and is shown again only when
-            // DocumentCompleted sees the Finish step.
+            // DocumentCompleted sees the Finish step. The window is not fitted to those hidden pages;
+            // it is fitted again once the browser is shown.
             this.wbFaceBook.Visible = false;
             this.wbFaceBook.Navigate("http://m.facebook.com/logout.php?confirm=1");
           
@@ -86,9 +87,8 @@
             {
                 this.FacebookOAuthResult = null;
             }
-            // Grows or shrinks the client area by the page overflow: a page 100 pixels wider than
-            // the window makes the form 100 pixels wider.
-            this.ClientSize = new Size(this.ClientSize.Width + this.HorizontalOverflow, this.ClientSize.Height + this.VerticalOverflow);
+            // The window is not fitted here: the new page may not have a body yet, and
+            // DocumentCompleted fits it once the top-level page is complete.
             
         }
         
@@ -121,19 +121,24 @@
                     break;
             }
             
-            this.ClientSize = new Size(this.ClientSize.Width + this.HorizontalOverflow, this.ClientSize.Height + this.VerticalOverflow);
-        }
-
-        /// <summary>
-        /// The overflow in pixels. It is negative when the page is narrower than the window.
+            this.FitClientSizeToDocument(webBrowser, e.Url);
+        }
+
+        /// <summary>
+        /// The overflow in pixels. It is negative when the page is narrower than the window, and
+        /// zero while no page with a body and a window is loaded.
         /// </summary>
         public int HorizontalOverflow
         {
             get
             {
                 // ScrollRectangle spans the body's whole scrollable content and Window.Size the
-                // visible viewport, so their difference is what does not fit. A document must
-                // already be loaded for this to be read.
+                // visible viewport, so their difference is what does not fit. Before a page with a
+                // body is loaded there is nothing to measure, and the overflow is zero.
+                if (!this.IsDocumentMeasurable)
+                {
+                    return 0;
+                }
                 int iWBBodyScrollRectWidth = this.wbFaceBook.Document.Body.ScrollRectangle.Width;
                 int iWBDocumentWidth = this.wbFaceBook.Document.Window.Size.Width;
                 return iWBBodyScrollRectWidth - iWBDocumentWidth;
@@ -143,6 +148,10 @@
         {
             get
             {
+                if (!this.IsDocumentMeasurable)
+                {
+                    return 0;
+                }
                 int iWBBodyScrollRectHeight = this.wbFaceBook.Document.Body.ScrollRectangle.Height;
                 int iWBDocumentHeight = this.wbFaceBook.Document.Window.Size.Height;
                 return iWBBodyScrollRectHeight - iWBDocumentHeight;
@@ -152,6 +161,49 @@
         private void wbFaceBook_ClientSizeChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True once the browser holds a document whose body and window can be measured. Right after
+        /// a navigation starts this can still be false.
+        /// </summary>
+        private bool IsDocumentMeasurable
+        {
+            get
+            {
+                HtmlDocument document = this.wbFaceBook.Document;
+                return document != null && document.Body != null && document.Window != null;
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks the client area by the page overflow: a page 100 pixels wider than the
+        /// window makes the form 100 pixels wider. It acts only for the top-level document, not
+        /// while the browser is hidden for logout, and not once DialogResult has been set.
+        /// </summary>
+        private void FitClientSizeToDocument(WebBrowser webBrowser, Uri completedUrl)
+        {
+            // Every frame raises its own DocumentCompleted; only the top-level one describes the
+            // page the user sees.
+            if (completedUrl != webBrowser.Url)
+            {
+                return;
+            }
+            // Begin and Doing are the steps during which the browser is hidden.
+            if (this.LogOutStep == FacebookDialog.LogOutSteps.Begin || this.LogOutStep == FacebookDialog.LogOutSteps.Doing)
+            {
+                return;
+            }
+            // Once a sign-in outcome has set DialogResult the form is closing.
+            if (this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            if (!this.IsDocumentMeasurable)
+            {
+                return;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width + this.HorizontalOverflow, this.ClientSize.Height + this.VerticalOverflow);
         }
 
         private enum LogOutSteps
